The support response popup always says "SUCCESS!" in request mode, even when the help request did not produce a ticket. If the second parameter is missing, the body ends in an empty "Ticket # " line. When the request failed and an error text is passed in its place, the popup reports that text as a ticket number under a success title.

The popup should announce success only when it actually receives a ticket number. Otherwise it should show the existing "Request Failed" title, with the error text that came in, or a generic failure message when there is none.

In request mode, SetPopupParams reads the second popup parameter as the ticket number, casting it straight to string. It then sets the title to OPEN_TICKET_TITLE and formats OPEN_TICKET_MSG with that value. It never checks whether the value really is a ticket number. The class already declares OPEN_TICKET_FAILED ("Request Failed"), but nothing uses it, so there is no path that shows a failure.

This matters because of how the popup is reached. The help request screen probably calls LaunchRequestResponse once with the server result and once with a REQUEST_ERROR text when submission fails. Both calls pass REQUEST_RESPONSE as the mode, and LaunchRequestResponse ignores its responseType argument anyway, queuing REQUEST_RESPONSE with the message as the second entry. So an error ends up in the ticket number slot.

Take the pair REQUEST_RESPONSE and "48213". Today the title is "SUCCESS!" and the body is the submitted line followed by "Ticket # 48213". That is correct. Now pass REQUEST_RESPONSE and an error sentence. Today the title is still "SUCCESS!" and the body reads "Ticket # " followed by the error sentence. With only REQUEST_RESPONSE, the existing summary comment already admits that the ticket number is empty, so the user sees "Ticket # " with nothing after it under a success title. Both are wrong messages to give someone who just failed to reach support.

I want the popup itself to decide between success and failure from what it receives. The alternative the code suggests is to make LaunchRequestResponse honour responseType and add a separate failure mode. That would not help here. The callers pass REQUEST_RESPONSE for the error case too, and this change stays within this file. I also do not want to compare against the caller's error constant, whose text and accessibility I would have to assume. Checking the shape of the value is self-contained and works for every caller at once.

What counts as a ticket number? The documented example is 48213. Ticket ids from the support backend are probably plain integers. I will accept a non-empty run of ASCII digits after trimming surrounding whitespace. I compare against '0' and '9' rather than using char.IsDigit, which would also accept digits from other scripts that no ticket id contains. Empty text, null and anything with letters or punctuation count as not a ticket number.

In the failure branch the title becomes OPEN_TICKET_FAILED. For the body I use the text that came in, when there is any. Error texts from the help request screen are written for the user, and showing them keeps the reason visible. When the value is missing or empty, there is nothing to show, so I add a public OPEN_TICKET_FAILED_MSG constant next to the other strings. It says the ticket could not be submitted and to try again later. It follows the existing pattern of public static message strings, so it can be changed the same way as its neighbours.

While rewriting the read of the second entry, I also replace the hard cast with a null check and ToString. A caller passing a numeric id as a long or int would throw InvalidCastException today; now it is formatted and recognised as a ticket number. Every current caller passes a string, and a string's ToString is itself, so nothing changes for them. A null entry no longer produces an empty ticket line; it becomes the generic failure message.

After the change, REQUEST_RESPONSE with "48213" still gives "SUCCESS!" and "Ticket # 48213", the same text as before. With "  48213 " the trimmed "48213" is shown, instead of the padded value inside the ticket line. With an error sentence, the title reads "Request Failed" and the body is that sentence on its own. With no second entry, the title reads "Request Failed" and the body is OPEN_TICKET_FAILED_MSG.

Stats logging stays as it is. The mode is still REQUEST_RESPONSE in the failure case. OnResourcesLoaded and both close handlers branch only on _responseType, so a failed request keeps logging the confirmation impression and confirmation close. I considered a separate failure stat, but the stats API offers none that I can use from here. Inventing one would mean touching another class. The header comment keeps its sentence about the mode choosing the stats call, and that stays true.

TICKET_RESPONSE mode is not touched. It never reads the second entry and keeps its fixed resolved text. An unknown mode still sets no text, as before. The guard on paramList at the top of SetPopupParams also stays. The request branch only runs when _responseType was read from a non-null list, so indexing paramList there remains safe.

Several comments become false and need mending. The file header says the request-mode body is always OPEN_TICKET_MSG. The SetPopupParams summary says a missing entry just leaves the ticket number empty. The LaunchRequestResponse summary says only that the message fills the ticket number slot. I rewrite each to describe the split: a ticket number gives the success text, anything else gives the failure title with the text or the generic message. I keep the note that LaunchRequestResponse always queues REQUEST_RESPONSE, because that does not change.

The digit check goes in a small private static helper placed at the end of the class. That keeps SetPopupParams readable as a two-way branch. The helper is private, so no other file can come to depend on it.

Callers keep compiling unchanged. LaunchTicketResponse and LaunchRequestResponse keep their signatures and the parameters they queue. Apart from a padded ticket number now being trimmed and a non-string id no longer throwing, the only visible difference is the text of the popup in request mode when the message is not a ticket number. That is exactly what the task asks for.

A test should show the popup with REQUEST_RESPONSE and "48213" and assert the "SUCCESS!" title and the "Ticket # 48213" body. It should show it with REQUEST_RESPONSE alone and assert the "Request Failed" title with OPEN_TICKET_FAILED_MSG. It should show it with REQUEST_RESPONSE and a sentence such as "Service unavailable" and assert the failure title with that sentence as the body. It is also worth pinning " 48213 " as success with the trimmed number, and "48213a" as failure. A TICKET_RESPONSE case should confirm the resolved title and message are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows the result of a support action in a popup whose mode comes from the first popup parameter.
- * In REQUEST_RESPONSE mode the body is OPEN_TICKET_MSG with the second parameter as the ticket
- * number. In TICKET_RESPONSE mode fixed resolved text is shown. The mode also picks which stats
+ * In REQUEST_RESPONSE mode the second parameter is expected to be the ticket number: when it is one,
+ * the title is OPEN_TICKET_TITLE and the body is OPEN_TICKET_MSG with that number. When it is missing,
+ * empty or anything other than a ticket number (such as an error text), the title is OPEN_TICKET_FAILED
+ * and the body shows that text, or OPEN_TICKET_FAILED_MSG when there is none.
+ * In TICKET_RESPONSE mode fixed resolved text is shown. The mode also picks which stats
  * call is logged on show and on close, and any mode other than REQUEST_RESPONSE is logged as the
  * correction dialog. The static Launch methods queue the popup through PopupManager with those
  * parameters.
@@ -28,6 +31,7 @@
 
 		public static string OPEN_TICKET_TITLE = "SUCCESS!";
 		public static string OPEN_TICKET_FAILED = "Request Failed";
+		public static string OPEN_TICKET_FAILED_MSG = "Your support ticket could not be submitted.\nPlease try again later.";
 		public static string OPEN_TICKET_MSG = "Your support ticket has been submitted!\nTicket # {0}";
 
 		public static string TICKET_RESOLVED_TITLE = "GOOD NEWS!";
@@ -53,7 +57,9 @@
 
 		/// <summary>
 		/// For parameters REQUEST_RESPONSE and 48213, the body reads the submitted line, then
-		/// Ticket # 48213 on a new line. Without a second entry the ticket number is empty.
+		/// Ticket # 48213 on a new line. When the second entry is missing, empty or not a ticket
+		/// number, the title reads OPEN_TICKET_FAILED and the body shows the second entry as the
+		/// failure reason, or OPEN_TICKET_FAILED_MSG when there is no text to show.
 		/// </summary>
 		protected override void SetPopupParams(object[] paramList)
 		{
@@ -64,15 +70,23 @@
 
 			if (_responseType == REQUEST_RESPONSE)
 			{
-				string ticketNumber = string.Empty;
+				string message = string.Empty;
 
-				if (paramList.Length > 1)
+				if (paramList.Length > 1 && paramList[1] != null)
 				{
-					ticketNumber = (string)paramList[1];
+					message = paramList[1].ToString().Trim();
 				}
 
-				_title.SetText(OPEN_TICKET_TITLE);
-				_bodyText.SetText(string.Format(OPEN_TICKET_MSG, ticketNumber));
+				if (IsTicketNumber(message))
+				{
+					_title.SetText(OPEN_TICKET_TITLE);
+					_bodyText.SetText(string.Format(OPEN_TICKET_MSG, message));
+				}
+				else
+				{
+					_title.SetText(OPEN_TICKET_FAILED);
+					_bodyText.SetText(string.IsNullOrEmpty(message) ? OPEN_TICKET_FAILED_MSG : message);
+				}
 			}
 			else if (_responseType == TICKET_RESPONSE)
 			{
@@ -117,8 +131,9 @@
 		}
 
 		/// <summary>
-		/// Always queues the popup in REQUEST_RESPONSE mode, with message as the second parameter
-		/// that fills the ticket number slot.
+		/// Always queues the popup in REQUEST_RESPONSE mode, with message as the second parameter.
+		/// When message is a ticket number the popup reports success with it; any other message,
+		/// such as an error text, is shown as the failure reason under OPEN_TICKET_FAILED.
 		/// </summary>
 		public static void LaunchRequestResponse(string responseType, string message)
 		{
@@ -151,5 +166,27 @@
 				Destroy(gameObject);
 			}
 		}
+
+		/// <summary>
+		/// A ticket number is a non-empty run of the digits 0 to 9, such as 48213. Error texts
+		/// and empty values are not ticket numbers.
+		/// </summary>
+		private static bool IsTicketNumber(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] < '0' || value[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
